On the company screen, what a logo box shows can differ from what is stored. A new image stays on display even when saving it fails, removing a logo empties the box without checking that the image is gone, and a slot that is now empty keeps its old picture when logos are reloaded. A damaged image file raises an error behind the waiting window, and names ending in .Jpg or .jpeg are refused. Logo boxes should show only what is stored, failures should produce an alert, and extension case should not matter. Removal of images outside the six logo slots stays as it is.

The logo code has three jobs: upload, removal and loading. Each of them treats the picture box as something to paint on, with no guarantee that the picture matches the record. I want one rule for all three: a box shows a logo when that logo is stored, and otherwise it keeps its earlier image or is empty.

The clearest break is in InsertarLogo. Once correcto is true, it assigns ImagenCargada.Image to picImagen.Image, encodes the picture from the box, and only then calls ActualizarLogotipo. If that call returns -1, the user gets the MImagenInsertadaError alert, but the rejected image is already on screen. Someone who dismisses the alert quickly has every reason to think the logo is in place.

Take a box showing image A while the user picks a valid image B and the save returns -1. At present the alert appears and the box shows B, although the record probably still holds A. With the new order, encoding works from ImagenCargada.Image, the box is touched only in the success branch, and after the same alert it still shows A.

On success I paint the box from the encoded bytes and not from the in-memory bitmap. For a JPEG source the image is compressed again on saving, so the bitmap and the stored picture are not quite the same thing. Decoding the bytes just sent means the user sees what the next load of the logos will show.

The same lines take the bytes with mStream.GetBuffer(), which returns the stream's whole internal buffer, including capacity that was never written. If the encoder writes 70,000 bytes, the buffer may well be larger, and the surplus goes to the database as trailing zeros. ToArray returns exactly the bytes written. The format does not change, it is still a PNG or a JPEG, so records saved earlier need no conversion.

Reading the chosen file is the next weak spot. MostrarWaitingForm runs first, then Image.FromStream decodes the file with nothing to catch a failure. A text file renamed to logo.jpg passes the extension test, FromStream throws an ArgumentException, and the call that closes the waiting form is never reached. I wrap only the opening and decoding in a try, close the waiting form in the catch, show the existing MImagenInsertadaError alert and return. A catch around the whole method would also swallow faults from the database call, and that would be a different and worse change.

The extension test compares exact strings, so .jpg and .JPG pass but .Jpg does not, and .jpeg is refused in any case. For a file called Logo.Jpg, sign is ".Jpg" today and the user gets the alert about allowed formats for a perfectly good JPEG. Lowering the extension once gives ".jpg", esJpg is true, and the upload carries on. esPng then also drives the choice of encoder, which matters: if the check accepted .Png while the encoder test still looked for .png and .PNG, a PNG would silently be saved as a JPEG.

I also give the dialog a filter that matches puede_ser_png, so the user is not offered files that are about to be refused. The filter does not replace the check, because a file name can still be typed by hand. The format names in the filter are the same in every language, so no new translated text is needed.

Removal has the opposite fault. EliminarLogo calls BorrarLogotipo, ignores its result and sets the box to null. I could test that result, but its meaning on failure is not established by these lines, and I prefer not to assume that -1 is used there as it is for saving. Asking the database is firmer: load the company record again, read the slot, and show what comes back. If an image is still there, it stays in the box and the user gets MErrorEliminarRegistro; if not, the box is emptied as before. The price is one more load of the record per removal, which is acceptable for something done by hand after a confirmation.

CargarLogos repeats the same block six times, and each block assigns a picture only when the property is not null. A slot that has been emptied since the last load, perhaps from another workstation, therefore keeps its old picture. Since removal and loading now both need to read a slot and paint a box, I put those two steps into LeerLogoGuardado and MostrarLogoGuardado, and the six blocks become six calls. The mapping of slots to boxes is the same as before, from LOGOTIPO in picLogo1 to LOGOTIPO_WEB in PicLogoWeb.

LeerLogoGuardado names each slot in a switch, because every slot has its own property on Empresa. Reflection would be shorter, but a renamed property would then fail at run time and not at compile time. A slot name outside the six returns null without calling Cargar_Imagen, so removing such an image still just clears the box. I accept that those removals go unverified, because I have no established property to read for them.

An empty array also counts as no image. Today such a value would get past the null test and make Image.FromStream throw. After a removal it should plainly mean that the slot is empty, whichever way the business layer chooses to represent that. Bytes that are present but cannot be decoded still throw while loading, as they do now; hiding a damaged record is a separate decision.

The signatures of InsertarLogo, EliminarLogo and CargarLogos stay as they are, so the logo buttons and the tab change that loads the logos keep compiling and calling the same methods. One thing remains to be checked: whether any logo box has a placeholder picture set at design time, since an empty slot would now clear it on loading. Removal already leaves a box with a null image, so an empty box is probably the intended look.

A test should pin down that a save returning -1 leaves the earlier image in the box, that a successful one changes it, and that the saved array decodes to an image of the expected size. For removal, it should cover a slot that really becomes empty and one that still holds its image, the latter with the alert. For loading, it should fill a slot, empty it, reload and expect a null image. Names such as Logo.Jpg, logo.jpeg and logo.Png belong in the upload cases, along with a renamed text file that has to end in an alert with the waiting form closed. Because the dialogs are opened inside these methods, some of this probably has to be checked by hand.

@@ -45,9 +45,10 @@
 
         /// <summary>
         /// Lets the user pick an image file, checks its extension, dimensions and file size against
-        /// limits that depend on the slot name in sLogotipo, then shows it in picImagen and saves
-        /// the encoded bytes through Empresa.ActualizarLogotipo. If the dialog is cancelled,
-        /// nothing happens.
+        /// limits that depend on the slot name in sLogotipo, saves the encoded bytes through
+        /// Empresa.ActualizarLogotipo and, only once they are stored, shows them in picImagen. If
+        /// the dialog is cancelled, the file is rejected or the save fails, picImagen keeps the
+        /// image it had.
         /// </summary>
         private void InsertarLogo(string sLogotipo, DevExpress.XtraEditors.PictureEdit picImagen, bool puede_ser_png, bool Redimensionar)
         {
@@ -57,18 +58,25 @@
             PictureEdit ImagenCargada = new PictureEdit();
 
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
+            // The dialog offers only the accepted formats; a name typed by hand can still have any
+            // other extension, so the check after the dialog is needed as well.
+            openFileDialog1.Filter = puede_ser_png
+                ? "JPG, PNG|*.jpg;*.jpeg;*.png"
+                : "JPG|*.jpg;*.jpeg";
 
             DialogResult result = openFileDialog1.ShowDialog();
             if (result == DialogResult.OK) // Test result.
             {
 
-                // The extension comparison is exact, so only ".jpg"/".JPG" (and ".png"/".PNG" when
-                // allowed) pass; ".Jpg" or ".jpeg" are rejected with the alert below.
-                string sign = Path.GetExtension(openFileDialog1.FileName);
+                // The extension is lowered once, so ".Jpg" and ".JPG" count as ".jpg"; ".jpeg" is
+                // accepted as the same format. The encoder below relies on the same two flags.
+                string sign = Path.GetExtension(openFileDialog1.FileName).ToLowerInvariant();
+                bool esJpg = sign == ".jpg" || sign == ".jpeg";
+                bool esPng = sign == ".png";
 
                 if (puede_ser_png)
                 {
-                    if (sign != ".jpg" && sign != ".JPG" && sign != ".png" && sign != ".PNG")
+                    if (!esJpg && !esPng)
                     {
                         Uc_MessageBox.Alert("MAtencion", "MFiltroAvisoSoloArchivosJPGPNG", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
                         return;
@@ -76,7 +84,7 @@
                 }
                 else
                 {
-                    if (sign != ".jpg" && sign != ".JPG")
+                    if (!esJpg)
                     {
                         Uc_MessageBox.Alert("MAtencion", "MFiltroAvisoSoloArchivosJPG", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
                         return;
@@ -91,12 +99,23 @@
                 // Size is measured on the file on disk, not on the re-encoded bytes saved later;
                 // for example a 307200-byte file gives 300.0 KB.
                 double Peso = fileInfo.Length / 1024.0; // Pasar bytes a kb
-                // The stream is copied into a new Bitmap inside the using blocks, so the file is
-                // closed and no longer locked once the image is loaded.
-                using (FileStream fs = new FileStream(openFileDialog1.FileName, FileMode.Open, FileAccess.Read))
-                {
-                    using (Image tmp = Image.FromStream(fs))
-                        ImagenCargada.Image = new Bitmap(tmp);
+                try
+                {
+                    // The stream is copied into a new Bitmap inside the using blocks, so the file
+                    // is closed and no longer locked once the image is loaded.
+                    using (FileStream fs = new FileStream(openFileDialog1.FileName, FileMode.Open, FileAccess.Read))
+                    {
+                        using (Image tmp = Image.FromStream(fs))
+                            ImagenCargada.Image = new Bitmap(tmp);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The file cannot be opened or its content is not an image, whatever its
+                    // extension says. The waiting form must not stay open over the alert.
+                    Utilidades.CerrarWaitingForm();
+                    Uc_MessageBox.Alert("MAtencion", "MImagenInsertadaError", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
+                    return;
                 }
 
                 // Height and width are taken before any resize, so the limits below apply to the
@@ -165,18 +184,17 @@
 
                 if (correcto)
                 {
-                    // The preview is updated before the save, so if ActualizarLogotipo returns -1
-                    // the new image is still on screen even though it was not stored.
-                    picImagen.Image = ImagenCargada.Image;
                     MemoryStream mStream = new MemoryStream();
                     // The encoding follows the source file's extension: PNG files are saved as
                     // PNG, everything else as JPEG.
-                    if (sign == ".png" || sign == ".PNG")
-                        picImagen.Image.Save(mStream, System.Drawing.Imaging.ImageFormat.Png);
+                    if (esPng)
+                        ImagenCargada.Image.Save(mStream, System.Drawing.Imaging.ImageFormat.Png);
                     else
-                        picImagen.Image.Save(mStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                    myImage = mStream.GetBuffer();
+                        ImagenCargada.Image.Save(mStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+                    // ToArray returns only the bytes written, without the unused end of the
+                    // stream's internal buffer.
+                    myImage = mStream.ToArray();
                     Capa_Negocio.Empresa empresa = new Capa_Negocio.Empresa();
                     // The waiting form is closed before the database call so that the error alert
                     // below is not hidden behind it.
@@ -185,6 +203,12 @@
                     {
                         Uc_MessageBox.Alert("MAtencion", "MImagenInsertadaError", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
                     }
+                    else
+                    {
+                        // The box is painted from the stored bytes, so it shows the same picture
+                        // as the next load of the logos.
+                        MostrarLogoGuardado(picImagen, myImage);
+                    }
                 }
                 else
                 {
@@ -196,8 +220,9 @@
 
         /// <summary>
         /// Asks for confirmation, loads the company record and calls BorrarLogotipo for the named
-        /// slot, then clears the preview. The return value of BorrarLogotipo is not checked, so the
-        /// picture is cleared in every case once the user confirms.
+        /// slot, then reads the slot again and shows what it holds. If the image is still stored,
+        /// it stays in picImagen and an error is shown. Slots that LeerLogoGuardado does not know
+        /// are cleared without that check.
         /// </summary>
         private void EliminarLogo(string Logotipo, DevExpress.XtraEditors.PictureEdit picImagen)
         {
@@ -209,8 +234,15 @@
                 Capa_Negocio.Empresa empresa = consultaEmpresa.CargarFicha(_codEmpresa);
                 empresa.BorrarLogotipo(Logotipo, _codEmpresa);
 
-                picImagen.Image = null;
+                // The record is loaded again so that the check sees what is stored now and not
+                // what the object used for the removal may still hold.
+                Capa_Negocio.Empresa empresaActual = consultaEmpresa.CargarFicha(_codEmpresa);
+                byte[] imagenGuardada = LeerLogoGuardado(empresaActual, Logotipo);
+                MostrarLogoGuardado(picImagen, imagenGuardada);
                 Utilidades.CerrarWaitingForm();
+
+                if (imagenGuardada != null)
+                    Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
             }
         }
         
@@ -715,77 +747,78 @@
         // Carga las imagenes de los logotipos
         private void CargarLogos()
         {
-            // Loads the company once and then, for each of the six slots in turn, asks it to load
-            // that image before reading the matching property; a null property leaves that picture
-            // box unchanged.
+            // Loads the company once and then reads each of the six slots in turn; an empty slot
+            // clears its picture box, so no image from an earlier load stays on screen.
             Capa_Negocio.ConsultaEmpresa consultaEmpresa = new Capa_Negocio.ConsultaEmpresa();
             Capa_Negocio.Empresa empresa = consultaEmpresa.CargarFicha(_codEmpresa);
 
-            byte[] ImgLogotipo = new byte[0];
-            empresa.Cargar_Imagen("LOGOTIPO");
-
-            ImgLogotipo = empresa.LOGOTIPO;
-            if (ImgLogotipo != null)
-            {
-                // The MemoryStream is left open because Image.FromStream needs its stream for as
-                // long as the image is in use.
-                MemoryStream mStream = new MemoryStream(ImgLogotipo);
-                if (mStream != null)
-                    picLogo1.Image = Image.FromStream(mStream);
-            }
-
-            ImgLogotipo = new byte[0];
-            // Slot mapping is LOGOTIPO to picLogo1, LOGOTIPO_1 to picLogo2, LOGOTIPO_2 to
-            // picLogo3, LOGOTIPO_BANNER to picLogo4, LOGOTIPO_BANNER_PRESU to picLogo5 and
-            // LOGOTIPO_WEB to PicLogoWeb.
-            empresa.Cargar_Imagen("LOGOTIPO_1");
-            ImgLogotipo = empresa.LOGOTIPO_1;
-            if (ImgLogotipo != null)
-            {
-                MemoryStream mStream = new MemoryStream(ImgLogotipo);
-                if (mStream != null)
-                    picLogo2.Image = Image.FromStream(mStream);
-            }
-
-            ImgLogotipo = new byte[0];
-            empresa.Cargar_Imagen("LOGOTIPO_2");
-            ImgLogotipo = empresa.LOGOTIPO_2;
-            if (ImgLogotipo != null)
-            {
-                MemoryStream mStream = new MemoryStream(ImgLogotipo);
-                if (mStream != null)
-                    picLogo3.Image = Image.FromStream(mStream);
-            }
-
-            ImgLogotipo = new byte[0];
-            empresa.Cargar_Imagen("LOGOTIPO_BANNER");
-            ImgLogotipo = empresa.LOGOTIPO_BANNER;
-            if (ImgLogotipo != null)
-            {
-                MemoryStream mStream = new MemoryStream(ImgLogotipo);
-                if (mStream != null)
-                    picLogo4.Image = Image.FromStream(mStream);
-            }
-
-            ImgLogotipo = new byte[0];
-            empresa.Cargar_Imagen("LOGOTIPO_BANNER_PRESU");
-            ImgLogotipo = empresa.LOGOTIPO_BANNER_PRESU;
-            if (ImgLogotipo != null)
-            {
-                MemoryStream mStream = new MemoryStream(ImgLogotipo);
-                if (mStream != null)
-                    picLogo5.Image = Image.FromStream(mStream);
-            }
-
-            ImgLogotipo = new byte[0];
-            empresa.Cargar_Imagen("LOGOTIPO_WEB");
-            ImgLogotipo = empresa.LOGOTIPO_WEB;
-            if (ImgLogotipo != null)
-            {
-                MemoryStream mStream = new MemoryStream(ImgLogotipo);
-                if (mStream != null)
-                    PicLogoWeb.Image = Image.FromStream(mStream);
-            }
+            MostrarLogoGuardado(picLogo1, LeerLogoGuardado(empresa, "LOGOTIPO"));
+            MostrarLogoGuardado(picLogo2, LeerLogoGuardado(empresa, "LOGOTIPO_1"));
+            MostrarLogoGuardado(picLogo3, LeerLogoGuardado(empresa, "LOGOTIPO_2"));
+            MostrarLogoGuardado(picLogo4, LeerLogoGuardado(empresa, "LOGOTIPO_BANNER"));
+            MostrarLogoGuardado(picLogo5, LeerLogoGuardado(empresa, "LOGOTIPO_BANNER_PRESU"));
+            MostrarLogoGuardado(PicLogoWeb, LeerLogoGuardado(empresa, "LOGOTIPO_WEB"));
+        }
+
+        /// <summary>
+        /// Asks the company to load the image of one of the six logo slots and returns its bytes,
+        /// or null when the slot is empty. Any other slot name, such as those of the footer images,
+        /// also gives null and loads nothing.
+        /// </summary>
+        private byte[] LeerLogoGuardado(Capa_Negocio.Empresa empresa, string sLogotipo)
+        {
+            byte[] imagenGuardada = null;
+
+            switch (sLogotipo)
+            {
+                case "LOGOTIPO":
+                    empresa.Cargar_Imagen(sLogotipo);
+                    imagenGuardada = empresa.LOGOTIPO;
+                    break;
+                case "LOGOTIPO_1":
+                    empresa.Cargar_Imagen(sLogotipo);
+                    imagenGuardada = empresa.LOGOTIPO_1;
+                    break;
+                case "LOGOTIPO_2":
+                    empresa.Cargar_Imagen(sLogotipo);
+                    imagenGuardada = empresa.LOGOTIPO_2;
+                    break;
+                case "LOGOTIPO_BANNER":
+                    empresa.Cargar_Imagen(sLogotipo);
+                    imagenGuardada = empresa.LOGOTIPO_BANNER;
+                    break;
+                case "LOGOTIPO_BANNER_PRESU":
+                    empresa.Cargar_Imagen(sLogotipo);
+                    imagenGuardada = empresa.LOGOTIPO_BANNER_PRESU;
+                    break;
+                case "LOGOTIPO_WEB":
+                    empresa.Cargar_Imagen(sLogotipo);
+                    imagenGuardada = empresa.LOGOTIPO_WEB;
+                    break;
+            }
+
+            // An empty array holds no image either, so it counts as an empty slot.
+            if (imagenGuardada != null && imagenGuardada.Length == 0)
+                return null;
+
+            return imagenGuardada;
+        }
+
+        /// <summary>
+        /// Shows the stored bytes in picImagen, or clears it when there are none.
+        /// </summary>
+        private void MostrarLogoGuardado(DevExpress.XtraEditors.PictureEdit picImagen, byte[] imagenGuardada)
+        {
+            if (imagenGuardada == null)
+            {
+                picImagen.Image = null;
+                return;
+            }
+
+            // The MemoryStream is left open because Image.FromStream needs its stream for as long
+            // as the image is in use.
+            MemoryStream mStream = new MemoryStream(imagenGuardada);
+            picImagen.Image = Image.FromStream(mStream);
         }
 
         #region Grid Documentación
